The fight result panel loses its gold figure as soon as it is refreshed a second time. The first refresh shows the signed change, such as "+30", and then clears it. Any later refresh while the panel is still open shows "+0" and hides the gold effect, even though the player has not dismissed the result.

The panel should keep showing the gold change it opened with until the player closes it. If a new non-zero gold change arrives while the panel is open, that amount should replace it. Closing the panel, or clearing ShowResult, should forget the amount.

Right now RefreshResult does everything in one pass, guarded by PlayerData.Ins.ShowResult. It shows the panel and places the win marker and gold effect according to PlayerData.Ins.Win. It then turns PlayerData.Ins.WinGold into signed text, switching the gold effect off for zero. Straight after that it writes PlayerData.Ins.WinGold = 0, and finally fills in the names and heads. The comment above that assignment admits the consequence: a second refresh while ShowResult is still set shows "+0".

The cause is that the panel has no memory of its own. PlayerData.Ins.WinGold serves as both the pending result and the displayed value. Once it is consumed, the only copy left is the Text component, and the next refresh overwrites that Text from the cleared source. Any refresh of this UI that happens while the result is on screen wipes the gold line, and the gold effect vanishes with it, because zero takes the branch that hides it.

Take a win worth 30 gold. Under the present lines the first refresh shows "+30" with the gold effect active and leaves WinGold at 0. A second refresh, with ShowResult still true, shows "+0" and hides the effect. I want that second refresh to show "+30" again with the effect still active.

One obvious fix would be to stop clearing PlayerData.Ins.WinGold here. Clearing there probably exists so the same fight's gold is never shown twice across separate openings, and other code may rely on the value being consumed once it has been displayed. I would rather keep that hand-off as it is. Instead, the panel will take the value into a field of its own, ShownGold, at the moment it consumes it, and render from that field from then on.

A second field, IsShowing, records whether the panel has already taken its amount for the current opening. When RefreshResult runs with ShowResult set, it takes PlayerData.Ins.WinGold into ShownGold and zeroes the source. It does this if the panel was not showing yet, or if the source is non-zero again. The second condition covers a new result arriving while the panel is still up. For example, if the enemy takes 50 gold in another fight before the player closes the panel, WinGold becomes -50 and must replace the stale "+30". A non-zero WinGold at that point can only mean an unconsumed result, since this method zeroes it whenever it takes it. When nothing is taken, the source is already zero, so zeroing it only when taking leaves PlayerData in the same state as before.

Resetting the latch matters as much as setting it. DoCloseResult clears ShowResult and hides the panel, so it will now also set IsShowing to false and ShownGold to 0. ShowResult can probably also be cleared elsewhere without going through the close button. To cover that, the ShowResult check gains an else branch that sets IsShowing to false. A later opening then takes a fresh amount, even one of zero, instead of keeping an old figure. Nothing visible happens in that else branch; the panel's active state is left alone, as it is today when ShowResult is false.

The sign formatting moves into a small method, ShowGold, which takes the amount as a parameter. It no longer reads PlayerData directly. Its three cases are unchanged: a negative amount prints through ToString with the effect on, a positive amount gets a "+" prefix with the effect on, and zero prints "+0" with the effect off. The comment with the -50, 30 and 0 examples goes with it, because it is still true of the method. The field is declared int because PlayerData.Ins.WinGold is compared with and assigned the literal 0, so it is probably an int. That still has to be checked against its declaration.

I leave Win, the names and the head sprites as they are: they are read fresh on every refresh. None of them is cleared after display, so rereading them gives the same picture. Latching them as well would only add state without fixing anything. The placement block for the win marker and gold effect stays exactly where and how it is. The header comment at the top of the file says the panel clears the gold change and implies nothing more. It needs rewording to say the amount is held until close, or until a new non-zero amount arrives. The comment that promised "+0" on a second refresh goes away together with the assignment it described.

There are some edge cases. A refresh before any result has been taken does nothing, as before. Opening with a zero gold change still shows "+0" with the effect hidden, because ShownGold is taken as zero and IsShowing becomes true. A later refresh keeps showing "+0" unless a non-zero amount arrives, which then replaces it. Closing and reopening after a new fight takes the new amount even when it is zero, because the close resets IsShowing. The public members FightResultUI exposes, UIKey, InitUI, RefreshUI, RefreshResult and DoCloseResult, keep their signatures. The class name also stays, so the FightResultUI key in the listener enum and the main UI's GameObject field are unaffected.

Compared with today, a caller notices one thing: repeated refreshes while the panel is open keep the gold text and effect instead of resetting them. PlayerData.Ins.WinGold is still zero after any refresh with ShowResult set, as it is now.

A test should open the panel with WinGold set to 30 and refresh twice, checking for "+30" both times and the gold effect active. It should then set WinGold to -50 while the panel is open, refresh, and expect "-50". Next it should close, set WinGold to 0 with ShowResult true, refresh, and expect "+0" with the effect hidden. Finally it should set WinGold to 0 while the panel is still open after a non-zero opening, refresh, and expect the earlier figure to remain.

@@ -1,9 +1,11 @@
 /*
  * Shows the end-of-fight panel from values held in PlayerData. InitUI hides the panel and hooks
  * its close button. RefreshUI shows it only while ShowResult is set, then places the win marker
- * and gold effect on one side depending on Win. It shows the signed gold change, clears it, and
- * fills in both players' names and head sprites. Closing clears ShowResult, so a later refresh
- * leaves the panel hidden.
+ * and gold effect on one side depending on Win. It takes the gold change out of PlayerData when
+ * the panel opens, clears it there, and keeps showing the taken amount on every refresh until the
+ * panel closes or a new non-zero amount arrives. It also fills in both players' names and head
+ * sprites. Closing clears ShowResult and forgets the amount, so a later refresh leaves the panel
+ * hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
         Text WinGold;
         GameObject Result;
         GameObject CloseResult;
+        // Gold change taken from PlayerData for the result on screen. PlayerData.Ins.WinGold is
+        // cleared when it is taken, so this is the only copy while the panel stays open.
+        int ShownGold;
+        // Set once ShownGold has been taken for the current opening of the panel.
+        bool IsShowing;
 
         public override UIKeys UIKey
         {
@@ -46,12 +53,22 @@
         public void DoCloseResult(PointerEventData data)
         {
             PlayerData.Ins.ShowResult = false;
+            IsShowing = false;
+            ShownGold = 0;
             Result.SetActive(false);
         }
         public void RefreshResult()
         {
             if (PlayerData.Ins.ShowResult)
             {
+                // Take the gold change when the panel opens, and again if a new non-zero amount
+                // arrives while it is open. Otherwise keep the amount already on display.
+                if (!IsShowing || PlayerData.Ins.WinGold != 0)
+                {
+                    ShownGold = PlayerData.Ins.WinGold;
+                    PlayerData.Ins.WinGold = 0;
+                }
+                IsShowing = true;
                 Result.SetActive(true);
                 // A win puts the marker at x = -237 and the gold effect at x = 125, turned 180°
                 // about Y. A loss mirrors this, with the marker at x = 120 and the effect at x =
@@ -69,26 +86,7 @@
                     GoldEffect.transform.localPosition = new Vector3(-235, -22, -200);
                     GoldEffect.transform.localRotation = Quaternion.identity;
                 }
-                // The sign is handled by case. For example, -50 prints "-50" through ToString, 30
-                // prints "+30", and 0 prints "+0" with the gold effect hidden.
-                if (PlayerData.Ins.WinGold < 0)
-                {
-                    GoldEffect.SetActive(true);
-                    WinGold.text = PlayerData.Ins.WinGold.ToString();
-                }
-                else if (PlayerData.Ins.WinGold > 0)
-                {
-                    GoldEffect.SetActive(true);
-                    WinGold.text = "+" + PlayerData.Ins.WinGold;
-                }
-                else
-                {
-                    GoldEffect.SetActive(false);
-                    WinGold.text = "+" + PlayerData.Ins.WinGold;
-                }
-                // WinGold is cleared after it is shown, so a second refresh while ShowResult is
-                // still set shows "+0".
-                PlayerData.Ins.WinGold = 0;
+                ShowGold(ShownGold);
                 VM["myresultname"].GetComponent<Text>().text = PlayerData.Ins.PlayerName;
                 VM["otherresultname"].GetComponent<Text>().text = PlayerData.Ins.EnemyName;
                 // LoadHead maps head index 0 to a fixed default sprite. Other indexes go through
@@ -96,5 +94,31 @@
                 VM["myresulthead"].GetComponent<Image>().sprite=LoadManager.Ins.LoadHead(PlayerData.Ins.HeadIndex);
                 VM["enemyresulthead"].GetComponent<Image>().sprite= LoadManager.Ins.LoadHead(PlayerData.Ins.EnemyHead);
             }
+            else
+            {
+                // ShowResult was cleared without the close button; the next opening takes a fresh amount.
+                IsShowing = false;
+            }
+        }
+
+        // The sign is handled by case. For example, -50 prints "-50" through ToString, 30
+        // prints "+30", and 0 prints "+0" with the gold effect hidden.
+        void ShowGold(int gold)
+        {
+            if (gold < 0)
+            {
+                GoldEffect.SetActive(true);
+                WinGold.text = gold.ToString();
+            }
+            else if (gold > 0)
+            {
+                GoldEffect.SetActive(true);
+                WinGold.text = "+" + gold;
+            }
+            else
+            {
+                GoldEffect.SetActive(false);
+                WinGold.text = "+" + gold;
+            }
         }
     }
